After a successful mobile synchronization, the received punches are imported silently. Punches of an employee ID that has no match in the database are skipped, and punches that fail to save are dropped without a word, so the program looks healthy while hours are missing from the records.

Subscribers should be told the outcome once each import finishes, even when nothing was received: how many punches arrived, were stored, were already present, belong to unknown employees (and which IDs), and could not be saved (which ones, and the first error). Existing result notifications and what gets stored must stay as they are.

I start from what a subscriber learns today. When a synchronization comes back, OnGotResult runs first, and only then, if the result is a success, does Import run. Import returns void, so unless an exception escapes it, whatever happens while the punches are written to the database never leaves the method. The notification goes out before the interesting part begins, and nothing follows it unless Import throws.

Inside Import there are two quiet exits that matter. The first is the employee lookup: when no DbEmployee has the ID the punches are grouped under, the loop simply continues, and every punch in that group is passed over. The second is the bare catch around the saves: it deletes whatever was created of the DbEvent and the DbGeoEvent and moves on to the next punch. Both are reasonable ways to keep one bad record from blocking the rest, but neither leaves a trace.

This has a practical cost. The main form decides whether to show its mobile error alert from the exception or the IsError flag carried by GotResult. A synchronization that succeeds on the wire but loses half its punches on the way into the database therefore looks the same as a perfect one. For a time and attendance program that is the wrong thing to be silent about, because someone's hours are affected.

The obvious candidate is to put the figures on ClientServerSyncEventArgs and raise GotResult after the import. I decide against it. That would change the moment at which existing handlers run, and they would start receiving the result after the database work instead of before it. Raising GotResult a second time is no better, since handlers that treat it as one notification per result would run twice. A separate event, PunchesImported, leaves every current subscriber with exactly what it gets now.

The other option is to throw when something is skipped. That turns a partial success into a failure: the surrounding catch sets LastClientServerSyncResult to null, and the groups after the throwing one would not be processed. Skipping and continuing is the right policy; what is missing is only the report.

So Import returns a PunchesImportedEventArgs, and the caller hands it straight to OnPunchesImported. The figures are four disjoint counts: punches stored now, punches already stored earlier, punches of unknown employees, and punches that failed. ReceivedCount is their sum rather than an independent figure, which gives a test a simple invariant to check against the number of punches in the response. HasProblems is true when there is at least one unknown employee or one failed punch, so a form does not have to combine the lists itself.

Counts alone are not enough to act on. For unknown employees I keep the IDs, as text, because they are there to be shown and the reader needs to know whom to look for. For failures I keep the ServerIdPunch values, which the existing filter already looks up in a HashSet of ulong, so they fit a list of ulong. I also keep the first exception only. When several punches fail in a row the cause is probably the same, and one exception is enough to start from.

The point at which a punch counts as stored needs care. Each employee group is written in its own ExplicitTransaction, so a successful Save is not yet a stored punch. I count the saves in a local variable and add them to the result only after Commit returns. If Commit throws, the exception leaves Import as it does today, no PunchesImported is raised, and control reaches the surrounding catch. Groups committed before that point go unreported in that round; if the server sends them again, they should show up as already imported.

To know how many were already present I have to compare the full set with the filtered one. I therefore materialize the filtered punches in a list before grouping. The filter and the grouping are the same as before, so the same punches are processed in the same order; the list only makes the count available.

Take a response with five punches, 101 to 105, where 101 is already stored, 102 and 103 belong to known employee 7, 104 belongs to employee 9 who does not exist, and 105 belongs to employee 7 but its save throws. Under the present lines 102 and 103 are committed, 104 is skipped by the continue, 105 is cleaned up by the catch, and nobody hears about any of it. Under the new lines the database ends up the same, and the event carries an ImportedCount of 2, an AlreadyImportedCount of 1, an UnknownEmployeePunchCount of 1 with "9" in UnknownEmployeeIDs, 105 in FailedPunchIDs, the thrown exception in FirstFailure, a ReceivedCount of 5 and HasProblems true.

Now take a successful response with no punches. Today Import returns immediately. With the change it still returns at the same point, before any event source is looked up, but it returns an empty result, so the event fires with every count at 0 and HasProblems false. I raise it on purpose in that case: a form that shows a warning after one import needs a clean import to take the warning away again. When the synchronization itself is not a success, Import is not called and the new event stays quiet, because GotResult already covers that case.

The new event is raised inside the same try as the import. A handler that throws is thus caught by the same clause that would catch a throwing GotResult handler there, instead of escaping from an async void method. For the synchronous path that the mobile importer uses, the event arrives in the same flow, after the import and before the method finishes; with no subscriber the conditional invoke does nothing.

The result type is public because subscribers read it, but its constructor and the methods that fill it are internal, and the two lists are exposed as IReadOnlyList. Only the core assembly can build one or call the methods that fill it. I leave MainForm alone here; wiring its alert to the new event is a separate decision about what users should see.

A test should subscribe to both events and pin down that GotResult still comes first and once, that PunchesImported follows a successful synchronization, and that ReceivedCount equals the number of punches delivered. The cases worth having are the empty response, a response repeated twice so that the second round reports only already imported punches, an employee ID with no match that appears once in UnknownEmployeeIDs however many punches it has, and a failing save whose ID lands in FailedPunchIDs while its neighbours are still stored.

@@ -17,6 +17,12 @@
 
         public static event EventHandler<ClientServerSyncEventArgs> GotResult;
 
+        /// <summary>
+        /// Raised after <see cref="GotResult"/>, once the punches of a successful synchronization have been imported.
+        /// It is also raised when there was nothing to import, so that subscribers can clear previous warnings.
+        /// </summary>
+        public static event EventHandler<PunchesImportedEventArgs> PunchesImported;
+
         public static void Init() {
             Chronometer = new System.Windows.Forms.Timer { Interval = 1000 };
             Chronometer.Tick += Seconds_Tick;
@@ -65,7 +71,8 @@
                 }
                 OnGotResult(new ClientServerSyncEventArgs(LastClientServerSyncResult));
                 if (LastClientServerSyncResult.IsSuccess) {
-                    Import(settings, system, LastClientServerSyncResult);
+                    var punchesImportedEventArgs = Import(settings, system, LastClientServerSyncResult);
+                    OnPunchesImported(punchesImportedEventArgs);
                 }
             } catch (Exception exc) {
                 LastClientServerSyncResult = null;
@@ -127,10 +134,11 @@
             get; set;
         }
 
-        private static void Import(DbSettings settings, DbSystem system, ClientServerSync clientServerSync) {
+        private static PunchesImportedEventArgs Import(DbSettings settings, DbSystem system, ClientServerSync clientServerSync) {
+            var result = new PunchesImportedEventArgs();
             var session = system.Session;
             if (!clientServerSync.Punches.Any()) {
-                return;
+                return result;
             }
             DbEventSource eventSource = DbEventSource.GetSingleOrNew(session, clientServerSync.IsDemo ? EventSourceTypes.MobileDemo : EventSourceTypes.Mobile, clientServerSync.ServerIdentifier + "\\" + (clientServerSync.IsDemo ? system.GUID.ToString() : settings.MobileEMail));
             HashSet<ulong> importedIDs = DbGeoEvent.GetExistingServerIDPunchSet(eventSource, clientServerSync.Punches.Min(o => o.ServerIdPunch), clientServerSync.Punches.Max(o => o.ServerIdPunch));
@@ -138,10 +146,16 @@
 #else
             DbGeoEvent.GetExistingServerIDPunchSet(eventSource, 0, 4294967295);
 #endif
-            foreach (var punches in clientServerSync.Punches.Where(o => !importedIDs.Contains(o.ServerIdPunch)).GroupBy(o => o.IDEmployee)) {
+            var newPunches = clientServerSync.Punches.Where(o => !importedIDs.Contains(o.ServerIdPunch)).ToList();
+            result.AddAlreadyImported(clientServerSync.Punches.Count() - newPunches.Count);
+            foreach (var punches in newPunches.GroupBy(o => o.IDEmployee)) {
                 using (var explicitTransaction = new ExplicitTransaction(session)) {
                     var employee = session.SingleOrDefault<DbEmployee>(o => o.ID == punches.Key);
-                    if (employee == null) continue;
+                    if (employee == null) {
+                        result.AddUnknownEmployee(punches.Key.ToString(), punches.Count());
+                        continue;
+                    }
+                    var savedCount = 0;
                     foreach (var punch in punches) {
                         DbEvent dbEvent = null;
                         DbGeoEvent dbGeoEvent = null;
@@ -162,23 +176,97 @@
                                 DateTime = punch.Stamp
                             };
                             dbGeoEvent.Save();
-                        } catch {
+                            savedCount++;
+                        } catch (Exception exc) {
                             dbEvent?.Delete();
                             dbGeoEvent?.Delete();
+                            result.AddFailed(punch.ServerIdPunch, exc);
                         }
                     }
                     explicitTransaction.Commit();
-                }
-            }
+                    //Only committed punches count as imported
+                    result.AddImported(savedCount);
+                }
+            }
+            return result;
         }
 
         private static void OnGotResult(ClientServerSyncEventArgs clientServerSyncEventArgs) {
             GotResult?.Invoke(null, clientServerSyncEventArgs);
+        }
+
+        private static void OnPunchesImported(PunchesImportedEventArgs punchesImportedEventArgs) {
+            PunchesImported?.Invoke(null, punchesImportedEventArgs);
         }
 
         [DebuggerHidden]
         private static void Seconds_Tick(object sender, EventArgs e) {
             SecondsSinceLastSync++;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of importing the punches received in one synchronization.
+    /// </summary>
+    public class PunchesImportedEventArgs : EventArgs {
+        private readonly List<string> unknownEmployeeIDs = new List<string>();
+        private readonly List<ulong> failedPunchIDs = new List<ulong>();
+
+        /// <summary>Punches stored by this import.</summary>
+        public int ImportedCount {
+            get;
+            private set;
+        }
+
+        /// <summary>Punches received again that were already stored.</summary>
+        public int AlreadyImportedCount {
+            get;
+            private set;
+        }
+
+        /// <summary>Punches skipped because their employee does not exist in the database.</summary>
+        public int UnknownEmployeePunchCount {
+            get;
+            private set;
+        }
+
+        /// <summary>Employee IDs without a match in the database, each one once.</summary>
+        public IReadOnlyList<string> UnknownEmployeeIDs => unknownEmployeeIDs;
+
+        /// <summary>Server IDs of the punches that could not be saved.</summary>
+        public IReadOnlyList<ulong> FailedPunchIDs => failedPunchIDs;
+
+        /// <summary>Error of the first punch that could not be saved, or null.</summary>
+        public Exception FirstFailure {
+            get;
+            private set;
+        }
+
+        /// <summary>All the punches received, whatever happened to them.</summary>
+        public int ReceivedCount => ImportedCount + AlreadyImportedCount + UnknownEmployeePunchCount + failedPunchIDs.Count;
+
+        /// <summary>True if any received punch is missing from the database.</summary>
+        public bool HasProblems => unknownEmployeeIDs.Count > 0 || failedPunchIDs.Count > 0;
+
+        internal PunchesImportedEventArgs() {
+        }
+
+        internal void AddImported(int punchCount) {
+            ImportedCount += punchCount;
+        }
+
+        internal void AddAlreadyImported(int punchCount) {
+            AlreadyImportedCount += punchCount;
+        }
+
+        internal void AddUnknownEmployee(string employeeID, int punchCount) {
+            unknownEmployeeIDs.Add(employeeID);
+            UnknownEmployeePunchCount += punchCount;
+        }
+
+        internal void AddFailed(ulong serverIdPunch, Exception exception) {
+            failedPunchIDs.Add(serverIdPunch);
+            if (FirstFailure == null) FirstFailure = exception;
         }
     }
 
